The test feed server can only hand out the folder's files. A request for a file the folder lacks throws on the server's own thread, which probably brings down the whole test run instead of giving the program a "not found" answer. There is also no way to make the server answer with an error status, so tests cannot check how the program reacts to a failing feed site.

Today the listener thread takes each request, counts it, waits on Release, and then either answers 401 for missing or wrong Basic credentials or reads the requested path from the folder with File.ReadAllBytes and writes it out. Nothing guards the read. If the path names a file that is not there, File.ReadAllBytes throws FileNotFoundException. That exception is raised on a plain thread with no handler, and in .NET such an exception ends the process. The request then gets no answer, and the test host probably dies with it. A request for the bare root is just as bad, because the combined path is the folder itself and reading it throws too.

What the server should do is what a real feed site does: answer 404 for a missing file. Tests also want to make a site misbehave on purpose, for example with 500 or 503, and see how the program reports it. I add one public field, FailWith, next to Requests and Release, which are the knobs tests already use. Its default of 0 means "serve normally". Any other value from 100 to 999 is sent as the status code for every request, with no body. I make it volatile because tests set it from the UI thread while the listener thread reads it. I read it once per request into a local, so a single answer cannot mix two settings. An int? would read more clearly, but it cannot be volatile, and 0 is never a valid HTTP status, so 0 as the off value is safe.

FailWith is checked before the credentials. A failing site fails whatever the client sends, and a test that sets FailWith = 500 on a server built with "alice:s3cret" should see 500, not 401. The Release wait stays in front of both checks, so a held answer can still be released into a failure. Missing files get 404 through File.Exists before the read. I prefer that to catching FileNotFoundException, because a directory path throws a different exception type, and File.Exists returns false for both cases.

Nothing current changes. A server with FailWith left at 0, asked for a file that exists, with the right credentials or none needed, answers exactly as before. The 401 branch and its WWW-Authenticate header are untouched. I update the class summary, because it now says less than the server does.

Examples: with a folder holding only a.xml, a request for /missing.xml today throws on the listener thread and nothing answers. With the new lines it gets 404 and the server keeps serving, so a later /a.xml still returns the feed. With FailWith = 503, a request for /a.xml that today returns the file now returns 503 with an empty body, and Requests still rises by one. A test should pin down both: that the program shows its error for a 404 feed URL without the run dying, and that FailWith is honoured even on a server that asks for credentials.

@@ -169,8 +169,9 @@
 }
 
 /// <summary>
-/// Serves a folder's files on http://127.0.0.1:(free port)/ as a feed site would; it may ask for Basic credentials
-/// and may hold its answers until Release is set.
+/// Serves a folder's files on http://127.0.0.1:(free port)/ as a feed site would; it may ask for Basic credentials,
+/// may hold its answers until Release is set, and answers 404 for a file the folder lacks. Setting FailWith makes it
+/// answer every request with that status code instead, as a failing site does.
 /// </summary>
 internal sealed class FeedServer : IDisposable
 {
@@ -178,6 +179,8 @@
     public readonly string Url;
     public readonly ManualResetEventSlim Release = new(true);
     public int Requests;
+    /// <summary>When not 0, the status code every request gets instead of its file; 0 serves normally.</summary>
+    public volatile int FailWith;
 
     public FeedServer(string dir, string userAndPassword = null)
     {
@@ -196,15 +199,28 @@
                 try { c = listener.GetContext(); } catch { return; }
                 Interlocked.Increment(ref Requests);
                 Release.Wait();
-                if (expected != null && c.Request.Headers["Authorization"] != expected)
+                int failWith = FailWith;
+                if (failWith != 0)
+                {
+                    c.Response.StatusCode = failWith;
+                }
+                else if (expected != null && c.Request.Headers["Authorization"] != expected)
                 {
                     c.Response.StatusCode = 401;
                     c.Response.AddHeader("WWW-Authenticate", "Basic realm=\"feed\"");
                 }
                 else
                 {
-                    byte[] body = File.ReadAllBytes(Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/')));
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    string path = Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/'));
+                    if (File.Exists(path))
+                    {
+                        byte[] body = File.ReadAllBytes(path);
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        c.Response.StatusCode = 404;
+                    }
                 }
                 c.Response.Close();
             }
